When no device answers the UDP discovery, the search thread keeps retrying forever and the parent never learns anything unless it calls Stop. Callers should be able to cap the number of unanswered search passes and then get a "device does not answer" error. Existing calls must keep searching indefinitely.

Today ServerSearch sends the connect command over UDP on each pass and waits for a reply. A SocketException with ErrorCode 10060 means the receive (or the send) timed out. That catch branch does nothing, the loop sleeps DEFAULT_COMM_TIMEOUT, and then it tries again. Nothing counts these passes. If the configured address is wrong or the device is switched off, the thread spins indefinitely. FindDevices returns true, and the parent is never told anything. Its only remedy is to guess a timeout of its own and call Stop.

I want FindDevices to take an optional maxSearchAttempts argument that defaults to 0. Zero or a negative value keeps today's endless search, so the existing single-argument call still compiles and behaves exactly as before. FindDevices stores the limit and resets a pass counter, both kept as fields beside _devicesConnectCommand, because the thread reads what FindDevices prepared. Only the timeout branch increments the counter. Other socket errors and parse failures already have their own handling and stay as they are. When the counter reaches the limit, the thread closes ServerSearcher, reports CommError.ErrorCodes.SlaveNotResponding with Resources.RemoteDoesNotAnswer, and breaks. That pairing is already used when a connected device stops answering, so parents probably handle it already. I considered making the limit a property set before FindDevices, but an argument keeps the setting tied to one search.

For example, with maxSearchAttempts = 3 and no device, the first two timed-out passes each sleep 1000 ms and retry. The third timeout reports the error and ends the thread, after roughly three 1000 ms receive waits and two sleeps. With the default of 0, every timeout just loops, as it does now. A later FindDevices call starts counting from zero again.

The ServerSearch summary says that a timeout only leads to another pass, and that stops being true, so I am rewriting it. A test should pin down that, with no responder, a limit of N produces exactly one SlaveNotResponding notification after N passes. It should also show that IsAlive then becomes false, so FindDevices can be called again.

@@ -39,6 +39,10 @@
         /// </summary>
         AutoResetEvent _hasPollMessagesEvent;
         DeviceFrame _devicesConnectCommand;
+        /// <summary>
+        /// Passes without a UDP reply after which ServerSearch gives up; 0 searches until Stop.
+        /// </summary>
+        int _maxSearchAttempts, _searchAttempts;
         volatile int mTime;
 
         /// <summary>
@@ -82,13 +86,17 @@
         /// Returns false when a search is already running or the command is null, otherwise stores
         /// the command for the thread and starts it. The result only tells whether a search
         /// started; success or failure arrives later through SendAnswerToParent or SendErrorNotify.
-        /// </summary>
-        public bool FindDevices(DeviceFrame pollCmd)
+        /// A positive maxSearchAttempts ends the search after that many passes without a reply;
+        /// 0 or less keeps searching until Stop.
+        /// </summary>
+        public bool FindDevices(DeviceFrame pollCmd, int maxSearchAttempts = 0)
         {
             if (ServerExchange != null && ServerExchange.IsAlive) return false;
 
             if (pollCmd == null) return false;
             _devicesConnectCommand = pollCmd;
+            _maxSearchAttempts = maxSearchAttempts;
+            _searchAttempts = 0;
 
             ServerExchange = new Thread(ServerSearch);
             ServerExchange.Start();
@@ -114,8 +122,10 @@
         /// <summary>
         /// Runs on its own thread. Each pass sends the first 8 bytes of the connect command to the
         /// configured address on the UDP port and waits up to 1000 ms for a reply. The reply's
-        /// sender then gets an asynchronous TCP connect. A timeout only leads to another pass after
-        /// a 1000 ms sleep. Once the link drops, the thread reports an error and exits, so a new
+        /// sender then gets an asynchronous TCP connect. A timeout leads to another pass after a
+        /// 1000 ms sleep, unless the search-attempt limit is reached, in which case the thread
+        /// reports that the device does not answer and exits. Once the link drops, the thread
+        /// reports an error and exits, so a new
         /// search needs another FindDevices call.
         /// </summary>
         private void ServerSearch()
@@ -219,7 +229,13 @@
                 {
                     if (sEx.ErrorCode == 10060) // actual connection timeout while sending UDP datagrams 
                     {
-                        // do nothing
+                        // no reply in this pass: search again unless the limit is reached
+                        if (_maxSearchAttempts > 0 && ++_searchAttempts >= _maxSearchAttempts)
+                        {
+                            ServerSearcher.Close();
+                            SendErrorNotify(new CommError((int)CommError.ErrorCodes.SlaveNotResponding, Resources.RemoteDoesNotAnswer));
+                            break;
+                        }
                     }
                     else
                     {
